The service catalog contract lets a caller list every item that can run offline, or every mobile item of one folder, but it cannot list the offline items of a chosen folder. A client that takes only part of the catalog offline has to fetch the whole offline list, or fetch a folder's mobile items and pick out the usable ones itself. Let callers ask for the offline items of one folder, and of several folders at once with the result separated by folder. The existing operations, their signatures and the service contract must stay as they are.

The contract offers two ways to narrow the catalog for a device, and they do not combine. `GetAllOfflineCatalogItems` takes only a user context, so it has no way to say which folder is wanted. `GetMobileServiceCatalogItemsByFolderId` takes a `folderID`, but its name and signature promise mobile items, not offline ones. A caller that wants offline items for one folder must choose one of these and finish the job by hand.

The missing piece is small, because the rule for offline already exists. I know that the service builds the whole-catalog offline list by taking all mobile items and keeping those whose `CanRunOffline` is true. Applying the same test to the mobile items of one folder gives the per-folder answer with the same meaning of offline. If each client writes that filter itself, sooner or later one of them will forget it or start from the wrong list.

The obvious move is another `[OperationContract]` member on the interface. I decide against it. A new member obliges every implementation to supply a body, and the class that implements this interface would stop compiling until it got one. It would also alter the contract that clients see, for a question that the present operations can already answer. Extension methods on `IServiceCatalogService` avoid both: they sit beside the interface, work on any implementation or proxy, and leave the set of operations alone. The catalog service is also handed out elsewhere in the program typed as this interface, so such callers can use the methods directly once the namespace is imported.

The price is where the filtering happens. Over a remote proxy, all mobile items of the folder still travel to the caller before the ones that cannot run offline are dropped. That should be acceptable, since a folder's mobile items are probably a modest set. If it ever proves too heavy, a real operation can replace the helper on purpose. I record the distinction in a summary on the interface, so that the next person who wants a derived query knows that a new operation has a cost and where the alternative lives.

`GetOfflineCatalogItemsByFolderId` takes the folder's mobile items, treats a null array as empty, filters and returns an array. Suppose folder "F1" holds mobile items A, B and C, and only A and C have `CanRunOffline` set. Today `GetMobileServiceCatalogItemsByFolderId` with "F1" gives A, B, C and the caller has to drop B; the new method gives A, C in that same order. I guard against the null array because a service may well answer an empty folder that way, and a caller asking for a list should not have to care.

For several folders I return a dictionary keyed by folder id instead of one flat array. A flat array would lose which folder an item was found in, and would raise the question of what to do if two folders return the same item. Asking for "F1", "F2", "F1", where "F2" has no offline items, gives two entries: "F1" with A and C, and "F2" with an empty array. The empty entry is deliberate, since it tells the caller that the folder was asked about and has nothing. `Distinct` runs before `ToDictionary` because a repeated id would otherwise throw on the duplicate key, and it also saves a pointless call.

That method makes one service call per distinct folder, and its summary says so, because the cost is easy to miss behind a single method call. If one call throws, the exception reaches the caller and no partial dictionary comes back. For a read this is fine, as asking again does no harm. I leave the question of subfolders to `GetMobileServiceCatalogItemsByFolderId`: whatever that operation counts as belonging to the folder is what gets filtered, and I do not add a second opinion about it.

Two existing operations get short summaries, so that someone reading the contract finds the narrower queries from the places they would look first: the whole-catalog offline list and the per-folder mobile list. The header comment mentions the extension methods too, since the file then holds more than the contract. `GetAllOfflineFormSurfaces` keeps taking only a user context, so form surfaces are still not narrowed by folder. The only import needed is `System.Linq`.

A test can use a stub of the interface. It should pin down that only items with `CanRunOffline` set come back and in their original order, that a null array from the service becomes an empty result, that a repeated folder id leads to one call and one key, and that a folder without offline items keeps its key. An empty array of ids should give an empty dictionary and no call at all.

@@ -5,8 +5,12 @@
  * folder, resolve action headers, read offline and mobile items, and take offline form
  * submissions. Every operation added here takes an AbstractUserContext first, so callers need a
  * user context before any call.
+ *
+ * ServiceCatalogServiceExtensions, below the contract, adds offline queries for chosen folders.
+ * They are built on the operations of the contract and are not operations themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Data.ORMapper;
@@ -20,6 +24,10 @@
 
 namespace TorveNor.ServiceLayer.Services.ServiceCatalog
 {
+	/// <summary>
+	/// A new operation here changes the contract for every client and implementation. A query that
+	/// the existing operations can already answer belongs in ServiceCatalogServiceExtensions.
+	/// </summary>
 	[ServiceContract]
 	public interface IServiceCatalogService : IInitializableService, IBaseEntityService<ServiceCatalogItem>, IBaseEntityActivationService, IAuthenticatedService
 	{        
@@ -45,6 +53,11 @@
         [OperationContract]
         ServiceCatalogItem[] GetServiceCatalogItemsByFolderId(AbstractUserContext userContext, string folderID);
 
+        /// <summary>
+        /// Covers the whole catalog. For the offline items of chosen folders use
+        /// GetOfflineCatalogItemsByFolderId or GetOfflineCatalogItemsByFolderIds in
+        /// ServiceCatalogServiceExtensions.
+        /// </summary>
         [OperationContract]
         ServiceCatalogItem[] GetAllOfflineCatalogItems(AbstractUserContext userContext);
 
@@ -60,6 +73,11 @@
 
         [OperationContract]
         ServiceCatalogItem[] GetAllMobileServiceCatalogItems(AbstractUserContext userContext);
+
+        /// <summary>
+        /// The result can hold items that do not run offline. GetOfflineCatalogItemsByFolderId in
+        /// ServiceCatalogServiceExtensions leaves those out.
+        /// </summary>
         [OperationContract]
         ServiceCatalogItem[] GetMobileServiceCatalogItemsByFolderId(AbstractUserContext userContext, string folderID);
 
@@ -81,4 +99,38 @@
 
 
     }
+
+    /// <summary>
+    /// Offline queries for part of the catalog, built only on operations of
+    /// IServiceCatalogService. They run on the caller's side and are not part of the contract.
+    /// </summary>
+    public static class ServiceCatalogServiceExtensions
+    {
+        /// <summary>
+        /// Returns the mobile items of one folder that can run offline, in the order the service
+        /// gives them. The result is empty, never null, when the folder has none.
+        /// </summary>
+        public static ServiceCatalogItem[] GetOfflineCatalogItemsByFolderId(this IServiceCatalogService service, AbstractUserContext userContext, string folderID)
+        {
+            ServiceCatalogItem[] mobileItems = service.GetMobileServiceCatalogItemsByFolderId(userContext, folderID);
+
+            return (mobileItems ?? new ServiceCatalogItem[] { })
+                .Where(item => item.CanRunOffline)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the offline items of several folders, keyed by folder id. A repeated id is
+        /// asked for once, and a folder without offline items keeps its key with an empty array.
+        /// Makes one service call per distinct folder.
+        /// </summary>
+        public static Dictionary<string, ServiceCatalogItem[]> GetOfflineCatalogItemsByFolderIds(this IServiceCatalogService service, AbstractUserContext userContext, string[] folderIDs)
+        {
+            return folderIDs
+                .Distinct()
+                .ToDictionary(
+                    folderID => folderID,
+                    folderID => service.GetOfflineCatalogItemsByFolderId(userContext, folderID));
+        }
+    }
 }
